An activity constraint dated very far after the schedule's base date is encoded wrongly. Once the offset no longer fits beside the kind code, the result turns negative or lands on an early date, so a far-future placeholder can act like a constraint near the project start. Such dates should encode as the latest representable offset with their kind intact. All other constraints must encode as they do today.

mapActivityConstraint packs two things into one int: the offset of the constraint date, shifted left three bits, and a kind code in the low bits. The local toMin guards only one end of the range. A date before the base date becomes 0, but whatever Calendars.dateTimeToMin returns for a later date goes straight into the shift. Three bits are taken, so a non-negative offset has 28 bits left and the largest that survives is 268,435,455. Anything above that loses its top bits silently, since the shift does not raise an overflow.

Two values show how bad the result is. A StartOn with offset 300,000,000 gives -1,894,967,293 today, and shifting that back right by three yields -236,870,912, a date long before the base. A MandatoryStart with offset 536,870,912 is worse, because the shift yields exactly 0 and the result is 1, the same as a mandatory start on the base date itself. With the offset capped, these give 2,147,483,643 and 2,147,483,641: both positive, both still carrying codes 3 and 1, both reading back as 268,435,455. The documented example, offset 90 giving 723, does not move. If the offsets are minutes, as the name dateTimeToMin suggests, the limit is roughly 510 years, so only placeholder dates are likely to reach it.

I prefer capping to the alternatives. Throwing would let one placeholder date stop the conversion, while a date that is too early is already clamped quietly; the upper end should behave the same way. Widening the return type to long would change the packed layout, and the calculation schedule stores this result as constraintBits, which is probably placed in an int field. The signature and the bit layout therefore stay as they are.

The shift and the addition are repeated in every dated branch, including the two inside EarlyDate and the two inside LateDate. The limit exists only because of that shift, so I want the clamping and the packing together in one local function that takes the date and the kind code. Every dated branch then goes through it and none can shift an unchecked offset. The LateDate branch without a second item still returns 0, and the default branch still returns 5 or 0, because neither has an offset to pack. The summary should mention the cap, since a caller reading the offset back gets the limit and not the true distance.

A test should pin the boundary: offset 268,435,455 encodes as before, and 268,435,456 gives the same result as its neighbour instead of a negative number. It should cover each dated kind, a date before the base, and an ordinary date. One limit remains: the cap sees only the int that Calendars.dateTimeToMin returns. If that conversion itself overflows for extreme dates such as DateTime.MaxValue, the wrong value arises before this code, and that still has to be checked there.

@@ -142,31 +142,42 @@
     /// Returns the offset of the constraint date shifted left three bits, with a kind code in the
     /// low bits. The codes are: 1 mandatory start, 2 mandatory finish, 3 start on or after, 4
     /// finish on or after, 5 expected finish, 0 none. For example, a StartOn that
-    /// Calendars.dateTimeToMin puts at 90 gives (90 &lt;&lt; 3) + 3 = 723.
+    /// Calendars.dateTimeToMin puts at 90 gives (90 &lt;&lt; 3) + 3 = 723. An offset too large to
+    /// fit above the kind code is encoded as the largest one that does, 268435455.
     /// </summary>
     public static int mapActivityConstraint(DateTime baseDate, ActivityConstraint activityConstraint)
     {
-        // Dates before the base date are clamped to offset 0 instead of going negative.
-        int toMin(DateTime x) => DateTime.Compare(x, baseDate) < 0 ? 0 : Calendars.dateTimeToMin(baseDate, x);
+        // The kind code takes the low three bits, which leaves 28 bits for a non-negative offset.
+        const int maxOffset = int.MaxValue >> 3;
+
+        // Dates before the base date are clamped to offset 0 instead of going negative, and
+        // offsets above maxOffset are clamped to it instead of losing their top bits in the shift.
+        int pack(DateTime x, int kindCode)
+        {
+            int offset = DateTime.Compare(x, baseDate) < 0 ? 0 : Calendars.dateTimeToMin(baseDate, x);
+            if (offset > maxOffset)
+                offset = maxOffset;
+            return (offset << 3) + kindCode;
+        }
 
         switch (activityConstraint)
         {
             case ActivityConstraint.StartOn startOn:
-                return (toMin(startOn.Item) << 3) + 3;
+                return pack(startOn.Item, 3);
             case ActivityConstraint.FinishOn finishOn:
-                return (toMin(finishOn.Item) << 3) + 4;
+                return pack(finishOn.Item, 4);
             case ActivityConstraint.MandatoryStart mandatoryStart:
-                return (toMin(mandatoryStart.Item) << 3) + 1;
+                return pack(mandatoryStart.Item, 1);
             case ActivityConstraint.MandatoryFinish mandatoryFinish:
-                return (toMin(mandatoryFinish.Item) << 3) + 2;
+                return pack(mandatoryFinish.Item, 2);
             case ActivityConstraint.EarlyDate earlyDate:
                 {
                     // For an early-date constraint only the first tuple item is read; anything
                     // that is not FinishOnOrAfter is cast to StartOnOrAfter.
                     EarlyDateConstraint ec = earlyDate.Item.Item1;
                     if (ec is EarlyDateConstraint.FinishOnOrAfter finishOnOrAfter)
-                        return (toMin(finishOnOrAfter.Item) << 3) + 4;
-                    return (toMin(((EarlyDateConstraint.StartOnOrAfter)ec).Item) << 3) + 3;
+                        return pack(finishOnOrAfter.Item, 4);
+                    return pack(((EarlyDateConstraint.StartOnOrAfter)ec).Item, 3);
                 }
             case ActivityConstraint.LateDate lateDate:
                 {
@@ -176,8 +187,8 @@
                     if (ec.IsNone)
                         return 0;
                     if (ec.Item is EarlyDateConstraint.FinishOnOrAfter finishOnOrAfter)
-                        return (toMin(finishOnOrAfter.Item) << 3) + 4;
-                    return (toMin(((EarlyDateConstraint.StartOnOrAfter)ec.Item).Item) << 3) + 3;
+                        return pack(finishOnOrAfter.Item, 4);
+                    return pack(((EarlyDateConstraint.StartOnOrAfter)ec.Item).Item, 3);
                 }
             default:
                 // Any other constraint carries no date, so only the kind code is returned.
